The camera button misbehaves when it is pressed again while its scale animation is still running. A press during the shrink does not bring the button back. Instead, a second shrink starts alongside the first, the scale flickers and the button still ends up hidden. A press during the growth makes the button jump to full size before it shrinks. Pressing the button should always reverse whatever animation is running. The reversed animation should continue smoothly from the button's current size at the usual speed, and two animations should never run at once.

Today switchCamButton(bool force) picks its direction from CamButton's activeSelf. If the button is inactive it deploys, and if it is active it retracts. For the deploy branch this works, because deployCamButtons activates the button on its first step. The retract branch breaks, because retractCamButtons keeps the button active until its shrink has finished. The comment at the end of retractCamButtons states this outright: deactivating at the end "is also what makes the next switchCamButton call deploy it again". While a shrink is running, then, the next call still sees an active button and chooses to retract again.

That second retract is worse than a wasted press. The retract branch calls StopCoroutine("deployCamButtons") and then StartCoroutine("retractCamButtons"). It never stops the retract that is already running, so two retractCamButtons coroutines end up writing localScale every frame. The comment above the stop calls claims "two coroutines never fight over the scale", and that holds only for deploy against retract, not for retract against retract. When the player asks for the buttons back, they get a flicker and the buttons still disappear.

A second weakness shows up when the animation is reversed partway through. Each coroutine assumes its own starting point. deployCamButtons begins with timer at 0 and lerps from 0.4, and retractCamButtons begins with timer at 0 and lerps from 1. A press during a deploy therefore snaps the button to full size on the first frame of the retract and then shrinks it from there. The symmetric case, a press during a retract, would snap it to 0.4 once the direction problem is fixed.

Here is an example of the current behaviour. A deploy has run for about a sixth of a second, so timer is near 0.5 and the scale is 0.7. Pressing again sees an active button and starts a retract, whose first frame sets the scale to Lerp(1, 0.4, 0) = 1, a visible jump from 0.7 to 1. If instead the press comes during a retract at 0.7, a second retract starts and also writes 1 on its first frame. Meanwhile the first retract keeps writing values near 0.7 and below, and the button deactivates when the first one ends.

For the direction, I want to remember the last requested state rather than infer it from the button. I add a private camButtonsDeployed flag that switchCamButton flips on every call, so a press during a shrink is read as a request to deploy. The flag needs a sensible starting value that matches the scene. I take it from CamButton's activeSelf the first time switchCamButton runs and track that with a second private flag. I could read it in Awake instead, but the test scene builds "MainUI" as a bare object with UIManager added and no children. An Awake that walks to Buttons/Camera/CamButton would throw there, while a lazy read only runs when the camera button is actually used.

To avoid overlap I stop both coroutines by name before starting the new one, whichever direction is chosen. Name-based StopCoroutine still matches because both are still started by name. Restarting the same-direction coroutine can no longer happen through the flag anyway, but stopping both keeps the invariant local and obvious. The force parameter stays unused and the signature is unchanged, since existing callers may bind to it.

For continuity I keep the lerp endpoints and the speed multiplier of 3, and I change only where timer starts. In deployCamButtons, timer starts at Mathf.InverseLerp(0.4f, 1.0f, currentScale) when the button is already active, and at 0 when it is hidden. In retractCamButtons it starts at Mathf.InverseLerp(1f, 0.4f, currentScale). The alternative of lerping from the captured current scale to the target with timer at 0 would also remove the jump. However, a reversal near the end would then crawl through a tiny distance over a full third of a second. Starting timer part of the way keeps the same speed in scale per second, so a reversal takes only as long as the remaining distance needs. InverseLerp clamps, so a scale outside the 0.4 to 1 range still gives a timer between 0 and 1.

With the new lines, the deploy interrupted at 0.7 gives a retract timer of InverseLerp(1, 0.4, 0.7) = 0.5. The retract continues downward from 0.7 and ends at 0.4 after about a sixth of a second, then deactivates. A press during a retract at 0.7 now flips the flag to deployed, stops the retract, and starts a deploy with timer InverseLerp(0.4, 1, 0.7) = 0.5. The button grows back to 1 without ever being deactivated.

Several comments become false and need rewriting. The comment in switchCamButton that describes deriving direction from activeSelf no longer applies. The deploy summary saying it scales "from 0.4 up to 1" now holds only for a hidden button. The retract summary saying "from 1 to 0.4 over about a third of a second" describes only the uninterrupted case. The timing note in deployCamButtons should say that a full animation lasts about a third of a second and a resumed one proportionally less. The note at the end of retractCamButtons should stop claiming that deactivation drives the next direction.

Some edge cases are worth checking. If the object running the coroutines is disabled mid-animation, Unity stops them and the button can be left active at an intermediate scale. The flag then still records the last request. The next press reverses it and resumes from the current scale, which is the behaviour I want. A first press on a scene where CamButton starts active reads the flag as deployed and retracts from scale 1, exactly as today. The switchCamButton() overload that refocuses a detailed ship while a card is displayed is untouched and does not flip the flag when it refocuses.

A test should pin down the following. Two calls within one frame leave the button active and ending at scale 1. Three rapid calls leave it inactive at 0.4. A reversal at a known intermediate scale produces no frame whose scale lies outside the span between the current value and the target. At most one of the two named coroutines is ever running after a call.

Nothing else in the class depends on these coroutines or on CamButton's active state. The new flags are private, and the public methods keep their signatures, so GameManager's use of the component and the test scene's direct assignment of phaseSprites are unaffected.

@@ -26,6 +26,12 @@
     /// </summary>
     public Sprite[] phaseSprites;
 
+    // Last direction requested through switchCamButton. It is read from CamButton's active state
+    // the first time it is needed and then flipped on every call, so it stays right even while a
+    // retracting button is still active.
+    private bool camButtonsDeployed;
+    private bool camButtonsStateKnown = false;
+
     /// <summary>
     /// Toggles the menu from its current active state, so calls must alternate; while the menu is
     /// open the NextUnit button stays visible but cannot be clicked.
@@ -164,20 +170,26 @@
 
     public void switchCamButton(bool force)
     {
-        // The direction is taken from CamButton's current active state: inactive means deploy and
-        // active means retract.
-        bool display_ = !transform.Find("Buttons").Find("Camera").Find("CamButton").gameObject.activeSelf;
+        // The direction reverses the last request rather than reading CamButton's active state,
+        // because a button that is still shrinking stays active until the end of its animation.
+        if (!camButtonsStateKnown)
+        {
+            camButtonsDeployed = transform.Find("Buttons").Find("Camera").Find("CamButton").gameObject.activeSelf;
+            camButtonsStateKnown = true;
+        }
+        bool display_ = !camButtonsDeployed;
+        camButtonsDeployed = display_;
+        // Both animations are stopped first, so two coroutines never fight over the scale, not
+        // even two of the same kind; name-based StopCoroutine only affects coroutines started by
+        // name, which matches how these are started.
+        StopCoroutine("retractCamButtons");
+        StopCoroutine("deployCamButtons");
         if (display_)
         {
-            // The opposite animation is stopped first, so two coroutines never fight over the
-            // scale; name-based StopCoroutine only affects coroutines started by name, which
-            // matches how these are started.
-            StopCoroutine("retractCamButtons");
             StartCoroutine("deployCamButtons");
         }
         else
         {
-            StopCoroutine("deployCamButtons");
             StartCoroutine("retractCamButtons");
         }
     }
@@ -221,19 +233,24 @@
     }
 
     /// <summary>
-    /// Scales CamButton from 0.4 up to 1 after activating it so the growth is visible.
+    /// Scales CamButton up to 1 after activating it so the growth is visible; a hidden button
+    /// starts from 0.4 and a button caught mid-retract grows on from its current scale.
     /// </summary>
     IEnumerator deployCamButtons()
     {
-        float timer = 0.0f;
+        RectTransform camRect = transform.Find("Buttons").Find("Camera").Find("CamButton").gameObject.GetComponent<RectTransform>();
+        // Starting the timer part of the way keeps the speed constant and avoids a jump in scale
+        // when a retract is reversed.
+        float timer = camRect.gameObject.activeSelf ? Mathf.InverseLerp(0.4f, 1.0f, camRect.localScale.x) : 0.0f;
         float sca = 0.4f;
         transform.Find("Buttons").Find("Camera").Find("CamButton").gameObject.SetActive(true);
         while (timer < 1.0f)
         {
             sca = Mathf.Lerp(0.4f, 1.0f , timer );
             transform.Find("Buttons").Find("Camera").Find("CamButton").gameObject.GetComponent<RectTransform>().localScale = new Vector3(sca , sca , 1f );
-            // A multiplier of 3 makes the animation last about a third of a second; at 60 fps each
-            // frame adds about 0.05, so it takes roughly 20 frames.
+            // A multiplier of 3 makes a full animation last about a third of a second; at 60 fps
+            // each frame adds about 0.05, so it takes roughly 20 frames, and a resumed one
+            // proportionally fewer.
             timer += Time.deltaTime * 3f;
             yield return null;
         }
@@ -243,11 +260,13 @@
     }
 
     /// <summary>
-    /// Mirrors deployCamButtons, shrinking from 1 to 0.4 over about a third of a second.
+    /// Mirrors deployCamButtons, shrinking to 0.4 over about a third of a second from full size,
+    /// or from the current scale when a deploy is reversed partway.
     /// </summary>
     IEnumerator retractCamButtons()
     {
-        float timer = 0.0f;
+        RectTransform camRect = transform.Find("Buttons").Find("Camera").Find("CamButton").gameObject.GetComponent<RectTransform>();
+        float timer = Mathf.InverseLerp(1f, 0.4f, camRect.localScale.x);
         float sca = 1f;
         while (timer < 1.0f)
         {
@@ -257,8 +276,8 @@
             yield return null;
         }
         transform.Find("Buttons").Find("Camera").Find("CamButton").gameObject.GetComponent<RectTransform>().localScale = new Vector3(0.4f, 0.4f, 1f);
-        // The button is deactivated only after the shrink finishes, which is also what makes the
-        // next switchCamButton call deploy it again.
+        // The button is deactivated only after the shrink finishes; a press before then is
+        // already read as a deploy by switchCamButton, which resumes from the current scale.
         transform.Find("Buttons").Find("Camera").Find("CamButton").gameObject.SetActive(false);
     }
 
